The subscription form only holds hidden inputs. If validation fails, for example because the browser never filled in the push subscription values, pressing Subscribe does nothing and the user gets no explanation. The form should show the validation errors next to the Subscribe button.

The form body starts with a DataAnnotationsValidator. It then renders three InputText components whose type is "hidden", and it ends with the Subscribe button at sequence 31. When the model fails validation, EditForm does not call HandleValidSubmit. The validator does record its messages in the EditContext, but nothing in the form renders them. The only visible sign would be the "invalid" CSS class on inputs that are not displayed. So the user sees a button that silently does nothing.

A per-field ValidationMessage for each input would be the obvious counterpart to the three AddHiddenInput calls. However, the fields have no visible labels, so messages scattered between invisible inputs would read oddly. It would also cost extra sequence numbers inside the carefully counted 10–30 range. A single ValidationSummary placed just before the button collects every message from the EditContext in one spot, which matches how this form is used.

Numbering stays ordered. The markup at 30 is followed by the summary at 31, then a separator at 32, and the button moves from 31 to 33. The earlier numbers and the comment about AddHiddenInput taking six numbers each stay correct. The summary sits inside the EditForm's ChildContent, so it receives the cascading EditContext it needs. It lives in Microsoft.AspNetCore.Components.Forms, which is already imported. The header comment describing the page must also mention the summary.

Take a submit where Endpoint is empty and the model probably marks it as required. Today HandleValidSubmit is skipped and the page looks unchanged. With the change, the summary renders a list whose item is the required-field message for Endpoint, directly above Subscribe. When all three values are present, the summary renders nothing and submission proceeds as before. A test should pin down both cases: no validation list on a valid model, and a message after submitting an empty one.

@@ -2,8 +2,9 @@
  * Renders the push-notification subscription page: a heading, two initially hidden status blocks,
  * and an EditForm bound to SubscriptionModelToSave, which comes from SettingsBase. The form runs
  * data-annotation validation over three hidden text inputs holding the subscription's Endpoint,
- * P256dh and auth values, and calls HandleValidSubmit only when validation passes. Each hidden
- * input writes its value back into the model through a ValueChanged callback.
+ * P256dh and auth values, and calls HandleValidSubmit only when validation passes. Because the
+ * inputs are hidden, any validation messages are listed in a summary just above the Subscribe
+ * button. Each hidden input writes its value back into the model through a ValueChanged callback.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -58,7 +59,13 @@
             () => SubscriptionModelToSave.Auth);
         builder.AddMarkupContent(30, "\r\n\r\n    ");
 
-        builder.AddMarkupContent(31, "<button class=\"btn btn-primary\" type=\"submit\">Subscribe</button>");
+        // The inputs are hidden, so their own invalid styling is never seen; the summary shows the
+        // user why a submit did not go through. It renders nothing while the model is valid.
+        builder.OpenComponent<ValidationSummary>(31);
+        builder.CloseComponent();
+        builder.AddMarkupContent(32, "\r\n    ");
+
+        builder.AddMarkupContent(33, "<button class=\"btn btn-primary\" type=\"submit\">Subscribe</button>");
     }
 
     /// <summary>
